Counting flow occurrences only takes the direct route through the flow context when the filter sits in a single where call. Splitting the same filter over several where calls chained one after another, on the same side and the same attribute, drops back to ordinary evaluation of the whole expression. Such chains should be recognised too, both for counts and for aggregates over the duration, with the same result as today. Chains that cannot be expressed as one filter must keep being evaluated normally. An in call whose constant argument is not an array should also be evaluated normally instead of failing during matching.

The matching in MatchFlowExpression takes one where call directly behind flowoccurrences and then looks at what follows it. For a count, the test is `where.ChildInContext != null || where.HasLookupExpressions`, and either one returns null. A second where chained to the first is exactly such a child, so the expression is rejected before its filter is even read. For the duration case the child has to be a Property, and a second where is a Function, so that path rejects it as well.

That rejection is safe but stricter than it needs to be. Each where narrows the result of the one before it. If both calls test the same attribute on the same side of the flow, an occurrence survives the chain only when its attribute value is accepted by both. That is one set of values, namely the intersection, and a set of values is already what the factory receives.

Take a count where the first call compares the attribute region on from with "north", and the second uses in over "north" and "south". Today the first where has a child, the match returns null and the optimisation does not apply. With the new matching both calls are collected, their sets are {"north"} and {"north", "south"}, and the factory gets From, region and {"north"}. A single where with the equality still yields {"north"}, because nothing is merged when there is only one filter.

The signature of the factory can stay as it is, and I want it to. AggregateFlowExpression calls MatchFlowExpression with matchDurationProperty set to true, and OptimizationVisitor passes CountFlowExpression.TryApply as a delegate. Neither has to know that the values came from more than one call. The aggregate path gains the same chains without any work of its own, which is why the request covers both.

An alternative is to hand the flow context a list of filters and let it combine them. That would cover from in one call and to in another, which is attractive, but it means a new member on IFlowContext and work in every implementation of it. GetFlowOccurrenceCountByEventAttributeValue takes one flow point, one attribute and one set, so I stay with the chains that reduce to that and let everything else go through normal evaluation.

To do this I separate finding the where calls from reading them. CollectWhereCalls walks from flowoccurrences and gathers each where with one argument as long as the link is a normal chain. The last call it finds becomes `where` in MatchFlowExpression, so the existing checks on what follows keep working on the end of the chain. Reading the from or to property, the attribute and the values moves into MatchWhereFilter, which answers for one call only.

The walk has to stop in the right places. If a where carries lookups, or the next call is attached null-conditionally or with another chain type, the loop ends there and leaves that where as the last one. The checks that follow then see either the lookups or the leftover child and return null. A where with two arguments in the middle of a chain is handled the same way: it is not collected, it remains a child of the call before it, and the match fails. So a partly understood chain is never counted as though the rest were absent.

Order matters for a smaller reason too. I collect the calls first, check what follows the last one, and only then read the filters. That keeps the cheap structural rejection ahead of the value extraction, as it is now, and an expression with something foreign behind its where never gets as far as having its in argument examined.

Merging lives in a small private class, FlowFilter, which holds the flow point, attribute name, values and null flag. Its NarrowBy returns null when the flow point or attribute name differ. A where on from followed by a where on to is a legitimate filter, but it is two conditions on two events and no single set describes it. Two different attributes on the same event fail for the same reason.

The null-conditional flag needs some care. One call may reach the attribute through a null-conditional link while the next does not. One could argue that the first call decides, since it sees the occurrences first, but that relies on how the context treats the flag, which I would have to check. Requiring both calls to agree costs only the optimisation in a rare spelling and cannot change a result, so I take that.

The other case is an empty intersection. With "a" in the first call and "b" in the second, no occurrence can pass both. Handing an empty set to the context is probably fine, since an empty constant array already leads to one, but a chain has a perfectly good ordinary evaluation to fall back on. NarrowBy therefore returns null when nothing is left. The empty set from a single in call is passed on exactly as before. With {"a", "b"} and {"b", "c"} the merged set is {"b"}. The intersection is made on a fresh HashSet, so neither input is altered while merging.

Reading more calls also exposes the cast in the in form. `(Array) constant.Value` throws an InvalidCastException when the constant holds anything but an array, and the loop throws on null. Until now a chained second where never reached that line, because the chain was rejected earlier. With chains accepted, an expression that today simply evaluates could start failing in the optimiser. I make the array type part of the match, so any other value returns null. A single where with such an argument benefits as well: it falls back instead of throwing, and the caller should know about that difference.

The comments need to follow. The header speaks of one where, the values are described as coming from either the equality or the in form, and the remarks around the duration check say `where` without saying which. Each should now talk about the chain or its last call, otherwise the next reader will misjudge what the checks protect.

Tests should pin the accepted chains first: equality then in, in then in, and three calls in a row, each checking the flow point, attribute and exact set that reach the factory, with and without the duration property. Then the refusals: from mixed with to, two attributes, disjoint values, differing null-conditional links, a lookup on a middle call, and a constant in argument that is not an array. A comparison of the count with and without an IFlowContext over the same occurrences would confirm that both routes agree.

@@ -1,9 +1,12 @@
 /*
- * Recognises a count(...) call over flowoccurrences filtered by a where on the from or to
- * attribute, and replaces it with a node that asks the flow context for the count directly.
- * MatchFlowExpression checks the shape step by step: flowoccurrences, then where, then a from/to
- * property, then an attribute call, then an equality with a string or an in call over a constant
- * array. It returns null at the first mismatch. On success it hands the flow point, attribute
+ * Recognises a count(...) call over flowoccurrences filtered by one or more chained where calls
+ * on the from or to attribute, and replaces it with a node that asks the flow context for the
+ * count directly.
+ * MatchFlowExpression checks the shape step by step: flowoccurrences, then the where calls, and in
+ * each of them a from/to property, then an attribute call, then an equality with a string or an in
+ * call over a constant array. Several where calls are merged into one filter, which requires that
+ * they test the same attribute of the same flow point.
+ * It returns null at the first mismatch. On success it hands the flow point, attribute
  * name, value set and null-conditional flag to a factory. Evaluate uses IFlowContext when the
  * current context offers it, and otherwise evaluates the original call.
  */
@@ -26,7 +29,8 @@
         private readonly string _attributeName;
         /// <summary>
         /// The attribute values to count by: one entry for the equality form, one per distinct
-        /// string for the in form.
+        /// string for the in form. For chained where calls these are the values that every call
+        /// accepts.
         /// </summary>
         private readonly HashSet<string> _eventAttributeValues;
         private readonly bool _allowNullFromOrTo;
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// The factory decides which node is built from the extracted values, so other rewrites can
-        /// reuse the same matching.
+        /// reuse the same matching. It is called once for the whole chain of where calls, with the
+        /// merged filter; null is returned when the chain cannot be expressed as a single filter.
         /// </summary>
         public static LogicalExpression MatchFlowExpression(Function function, bool matchDurationProperty,
             Func<FlowPoint, string, HashSet<string>, bool, LogicalExpression> logicalExpressionFactoryFunc)
@@ -77,21 +82,23 @@
                 return null;
             }
 
-            // where must be chained to flowoccurrences with a normal chain and take a single
-            // argument.
-            if (!(flowOccurrences.ChildInContext is Function where) ||
-                where.Identifier?.Name != "where" ||
-                flowOccurrences.ChildInContextChainType != ContextChainType.Normal ||
-                where.Expressions.Length != 1)
-            {
-                return null;
-            }
-
-            // With matchDurationProperty, where must be followed only by a plain duration property
-            // with nothing chained after it; without it, nothing may follow where at all.
+            // At least one where must be chained to flowoccurrences.
+            var whereCalls = CollectWhereCalls(flowOccurrences);
+            if (whereCalls.Count == 0)
+            {
+                return null;
+            }
+
+            // Anything the collecting did not accept is still chained to the last where, so
+            // checking what follows that call covers the rest of the expression.
+            var where = whereCalls[whereCalls.Count - 1];
+
+            // With matchDurationProperty, the last where must be followed only by a plain duration
+            // property with nothing chained after it; without it, nothing may follow the last
+            // where at all.
             if (matchDurationProperty)
             {
-                // check that the occurrence duration is tested
+                // check that the occurrence duration is read directly from the last where
                 if (!(where.ChildInContext is Property childInContext) ||
                     where.ChildInContextChainType != ContextChainType.Normal ||
                     where.ChildInContextNullConditional ||
@@ -104,13 +111,42 @@
             }
             else
             {
-                // if there's no filter specified for the occurrence duration, we can use the optimization
+                // if nothing but where calls is applied to the occurrences, we can use the optimization
                 if (where.ChildInContext != null || where.HasLookupExpressions)
                 {
                     return null;
                 }
             }
 
+            // Every where narrows the result of the one before it, so the filters are merged into
+            // one. A call that does not match, or that cannot be merged with the calls before it,
+            // rejects the whole expression.
+            FlowFilter combined = null;
+            foreach (var whereCall in whereCalls)
+            {
+                var filter = MatchWhereFilter(whereCall);
+                if (filter == null)
+                {
+                    return null;
+                }
+
+                combined = combined == null ? filter : combined.NarrowBy(filter);
+                if (combined == null)
+                {
+                    return null;
+                }
+            }
+
+            return logicalExpressionFactoryFunc(combined.FlowPoint, combined.AttributeName,
+                combined.AttributeValues, combined.AllowNullFromOrTo);
+        }
+
+        /// <summary>
+        /// Reads the filter of one where call, without regard to what is chained after it; null
+        /// means that its argument has another shape.
+        /// </summary>
+        private static FlowFilter MatchWhereFilter(Function where)
+        {
             string fromOrToEqualsToString = null;
             Property fromOrTo = null;
 
@@ -159,7 +195,7 @@
             }
             
             // Records whether the attribute call is chained to from/to null-conditionally; this is
-            // passed on to the flow context.
+            // passed on to the flow context, and all where calls of a chain have to agree on it.
             bool allowNullFromOrTo = fromOrTo.ChildInContextNullConditional; 
             
             // The property name picks the enum member case-insensitively: "from" gives From and
@@ -187,7 +223,7 @@
                     return null; // there are other calls chained after attribute function call
                 }
 
-                return logicalExpressionFactoryFunc(flowPoint, attributeName,
+                return new FlowFilter(flowPoint, attributeName,
                     new HashSet<string> {fromOrToEqualsToString}, allowNullFromOrTo);
             }
             else
@@ -203,16 +239,17 @@
                 }
 
                 // The in argument must be a ConstantExpression with nothing attached, and its
-                // Value is enumerated as an array.
+                // Value must be an array; any other value is left to the normal evaluation.
                 if (!(inFunction.Expressions[0] is ConstantExpression constant) ||
                     constant.HasLookupExpressions ||
-                    constant.ChildInContext != null)
+                    constant.ChildInContext != null ||
+                    !(constant.Value is Array constantValues))
                 {
                     return null;
                 }
 
                 var eventAttributeValues = new HashSet<string>();
-                foreach (var eventAttributeValueAsObject in (Array) constant.Value)
+                foreach (var eventAttributeValueAsObject in constantValues)
                 {
                     // A single non-string element rejects the whole match; duplicates collapse, so
                     // "a", "b", "a" gives a set of two values.
@@ -224,9 +261,47 @@
                     eventAttributeValues.Add(eventAttributeValueAsString);
                 }
 
-                return logicalExpressionFactoryFunc(flowPoint, attributeName, eventAttributeValues,
+                return new FlowFilter(flowPoint, attributeName, eventAttributeValues,
                     allowNullFromOrTo);
             }
+        }
+
+        /// <summary>
+        /// Gathers the where calls chained directly after flowoccurrences, in order. The list is
+        /// empty when the first link is not a usable where.
+        /// </summary>
+        private static List<Function> CollectWhereCalls(Property flowOccurrences)
+        {
+            var whereCalls = new List<Function>();
+
+            if (!(flowOccurrences.ChildInContext is Function where) ||
+                !IsWhereCall(where) ||
+                flowOccurrences.ChildInContextChainType != ContextChainType.Normal)
+            {
+                return whereCalls;
+            }
+
+            whereCalls.Add(where);
+
+            // Stops at the first link that is not a plain chained where. That link stays attached
+            // to the last collected call, where the caller finds and rejects it.
+            while (where.ChildInContext is Function next &&
+                   IsWhereCall(next) &&
+                   where.ChildInContextChainType == ContextChainType.Normal &&
+                   !where.ChildInContextNullConditional &&
+                   !where.HasLookupExpressions)
+            {
+                whereCalls.Add(next);
+                where = next;
+            }
+
+            return whereCalls;
+        }
+
+        private static bool IsWhereCall(Function function)
+        {
+            return function.Identifier?.Name == "where" &&
+                   function.Expressions.Length == 1;
         }
 
         public override bool Evaluate(EvaluationVisitor visitor)
@@ -249,5 +324,55 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// What a where call, or a chain of them, lets through: occurrences whose from or to event
+        /// has one of the given values for the attribute.
+        /// </summary>
+        private sealed class FlowFilter
+        {
+            public FlowFilter(
+                FlowPoint flowPoint,
+                string attributeName,
+                HashSet<string> attributeValues,
+                bool allowNullFromOrTo)
+            {
+                FlowPoint = flowPoint;
+                AttributeName = attributeName;
+                AttributeValues = attributeValues;
+                AllowNullFromOrTo = allowNullFromOrTo;
+            }
+
+            public FlowPoint FlowPoint { get; }
+
+            public string AttributeName { get; }
+
+            public HashSet<string> AttributeValues { get; }
+
+            public bool AllowNullFromOrTo { get; }
+
+            /// <summary>
+            /// Merges a following filter into this one by keeping the values both accept. Returns
+            /// null when the two do not test the same thing or have no value in common.
+            /// </summary>
+            public FlowFilter NarrowBy(FlowFilter other)
+            {
+                if (FlowPoint != other.FlowPoint ||
+                    AttributeName != other.AttributeName ||
+                    AllowNullFromOrTo != other.AllowNullFromOrTo)
+                {
+                    return null;
+                }
+
+                var commonValues = new HashSet<string>(AttributeValues);
+                commonValues.IntersectWith(other.AttributeValues);
+                if (commonValues.Count == 0)
+                {
+                    return null;
+                }
+
+                return new FlowFilter(FlowPoint, AttributeName, commonValues, AllowNullFromOrTo);
+            }
+        }
     }
 }
